The editor panel's load and save buttons are tested only for input they reject. An empty or non-numeric level must throw and leave the mesh alone, and that case is covered. Nothing checks what the buttons do with a real level number. A typed level could load the wrong road, keep the old path beside the new one, or save a file that differs from the mesh on screen, and no test would fail. The only success-path coverage goes through the text command script. Add panel cases for loading a typed level and for saving the shown road under a typed level, with clean-up so no saved file leaks into other tests.

The first test drives the editor through `Scene.Edit` with a command script. It loads 1001 twice, saves it, loads 1002, and sends a bare `load`. It checks the printed road lines, that only one `Path` remains under `PathCtrl`, and that the written LevelMesh file matches what the stage control shows after `Game.Start`. The panel's input field and buttons appear only in the empty-or-non-numeric theory. That theory types into `m_InputLevel`, expects `FormatException` from both `m_BtnLoad` and `m_BtnSave`, and expects no LevelMesh file anywhere under `Resources.root`. So the buttons are pinned down only where they refuse input. Their normal path has no test.

The script and the buttons probably share the load and save code, but the test cannot rely on that. The panel reads the level from its input field when a button is clicked, which is a separate route from the script's argument parsing. A bug in how the field text reaches the loader, or in which mesh the save button serialises, would pass every existing test. What I want is the same guarantees the script test gives, reached through `Type` and `Btn` the way a user reaches them.

For loading I add a theory over two levels. The first test already derives the counts in its comments. LevelPath_1001 gives 48 quads, so 192 vertices and 96 triangles. LevelPath_1002 gives 56 quads, so 224 and 112. Each case opens the editor scene with the existing `Editor` helper, types the level, clicks `m_BtnLoad` and runs one frame with `Game.Run(0.1f)`, as the helper does after loading the scene. It then reads the mesh again from the panel's `MeshFilter`. I re-fetch it rather than reuse the mesh `Editor` returned, because a load may well assign a new mesh, and checking the old reference would test the wrong object. With "1001" the mesh must have 192 vertices, and the triangle index array must hold 96 triangles, that is vertices / 2 of them. With "1002" the counts are 224 and 112. Under the present tests neither input is ever typed, so neither count is checked through the panel.

That theory also asserts three more things. The colour array is as long as the vertex array, and a single `Path` remains under `PathCtrl`, mirroring the script test's "loading twice" check. The editor scene comes with its own four-point path, and a load most likely replaces it, so a second `Path` would mean the panel load appends instead of swapping. The last check is that loading writes nothing, so the LevelMesh glob is still empty afterwards. That separates load from save cleanly and guards the invariant the non-numeric theory depends on.

For saving I add a second theory with three parameters: the level, whether to load it first, and the expected vertex count. The first case loads "1001" and saves it, so the file must hold 192 vertices. The second types "2001" without loading and saves the editor scene's own road. The quad test gives that road as 32 quads of 4, so 128 vertices. The second case matters because the save button should write whatever is on screen under the typed number, not require that number to have a LevelPath resource. In both cases the test reads the file back with `MeshFile.Read` and compares vertices, triangles and colours with the panel's current mesh. It also asserts that exactly one LevelMesh file exists, so a save never writes the wrong level or an extra one.

Clean-up needs care. The non-numeric theory asserts `Assert.Empty` over every LevelMesh file under `Resources.root`, so any file a save test leaves behind breaks it. The save theory therefore wraps its body in try/finally, deletes the file and forgets the cached resource, as the first test does with `Resources.Forget("LevelMesh_1001")`. The resource name is built from the typed level, so "2001" is forgotten as `LevelMesh_2001`. `File.Delete` does nothing if the file was never written, so a failure before the save click still cleans up safely.

Two tests now need the path of a saved level. Spelling out `System.IO.Path.Combine(Resources.root, "Levels", "LevelMesh_" + ...)` in both places invites drift. I add a small static helper next to `Type` and `Btn` that builds the path from the level text, and the first test uses it for "1001". The fully qualified `System.IO.Path` stays, because `Path` in this file also names the game's path component. The first test's behaviour does not change; it resolves the same file name.

The file header says that only the first test writes into `Resources.root`, which stops being true. I reword it to say that the saving tests write there and remove the file and cached resource in their finally blocks, and that this is why the nothing-saved check still finds no LevelMesh file.

I considered folding the panel cases into the command-script test, since that test already prints road lines. That would couple two input routes in one test and make a failure harder to place. I also considered checking the mesh object by identity after a load, the way the non-numeric test uses `Assert.Same` to show nothing changed. But a successful load is allowed to replace the array or the mesh, so identity would test an implementation detail. Counts and file contents describe the behaviour, so I test those.

Whitespace around the number and negative levels are edge cases I leave alone. Nothing in the existing tests says what those should do, and guessing would pin behaviour nobody has chosen. The empty and non-numeric cases stay as they are. The new theories only add success cases beside them.

One ordering risk remains: xUnit runs the tests of one class one after another, not in parallel. A save test's file exists only inside its own try block, so the non-numeric theory never sees it. Because the new checks live in their own test methods, the existing assertions keep their exact strength.

@@ -2,8 +2,9 @@
  * Drives the example host's level editor: Scene.Edit runs a text command script, while the panel
  * tests type into its input field and click its buttons. The tests check the road mesh it builds:
  * vertex and triangle counts, positions, winding and colours. They also check that a saved
- * LevelMesh file matches what the game's stage control shows after Game.Start. The first test
- * writes into Resources.root and removes that file and its cached resource in its finally block.
+ * LevelMesh file matches what the game's stage control shows after Game.Start. The tests that
+ * save write into Resources.root and remove that file and its cached resource in their finally
+ * blocks, so the check that an invalid level saves nothing still finds no LevelMesh file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
         static void Type(EditorPanel panel, string text) { Game.Field<InputField>(panel, "m_InputLevel").text = text; }
         static Button Btn(EditorPanel panel, string name) { return Game.Field<Button>(panel, name); }
 
+        /// <summary>Where the save command and the save button write the road mesh of a level.</summary>
+        static string SavedLevel(string level) { return System.IO.Path.Combine(Resources.root, "Levels", "LevelMesh_" + level + ".mesh"); }
+
         [Fact]
         public void LoadBuildsTheLevelsRoadSaveWritesItAndTheRunnerShowsIt()
         {
-            string file = System.IO.Path.Combine(Resources.root, "Levels", "LevelMesh_1001.mesh");
+            string file = SavedLevel("1001");
             var log = new List<string>();
             // Only exceptions are collected, so the single FormatException can be counted.
             Application.LogCallback onLog = (m, st, t) => { if (t == LogType.Exception) log.Add(m); };
@@ -71,6 +75,27 @@
         }
 
         [Theory]
+        [InlineData("1001", 192)]
+        [InlineData("1002", 224)]
+        public void TheLoadButtonBuildsTheTypedLevelsRoad(string level, int vertices)
+        {
+            Editor(out var panel);
+            Type(panel, level);
+            Game.Click(Btn(panel, "m_BtnLoad"));
+            Game.Run(0.1f);
+            // The load may assign a new mesh, so it is read from the panel again.
+            var mesh = panel.GetComponent<MeshFilter>().mesh;
+            // Every quad has 4 vertices and 2 triangles, as in the command script's road lines.
+            Assert.Equal(vertices, mesh.vertices.Length);
+            Assert.Equal(vertices / 2 * 3, mesh.triangles.Length);
+            Assert.Equal(mesh.vertices.Length, mesh.colors.Length);
+            // The loaded level's Path replaces the editor scene's own.
+            Assert.Single(Game.Find<PathCtrl>().GetComponentsInChildren<Path>());
+            // Loading writes no LevelMesh file.
+            Assert.Empty(Directory.GetFiles(Resources.root, "LevelMesh_*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("1001a")]
         public void AnEmptyOrNonNumericLevelSavesAndLoadsNothing(string text)
@@ -84,6 +109,32 @@
             Assert.Throws<FormatException>(() => Game.Click(Btn(panel, "m_BtnSave")));
             Assert.Same(built, mesh.vertices);
             Assert.Empty(Directory.GetFiles(Resources.root, "LevelMesh_*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData("1001", true, 192)]
+        [InlineData("2001", false, 128)]
+        public void TheSaveButtonWritesTheShownRoadUnderTheTypedLevel(string level, bool load, int vertices)
+        {
+            string file = SavedLevel(level);
+            try
+            {
+                Editor(out var panel);
+                Type(panel, level);
+                // Without a load the editor scene's own four-point road is saved.
+                if (load) { Game.Click(Btn(panel, "m_BtnLoad")); Game.Run(0.1f); }
+                Game.Click(Btn(panel, "m_BtnSave"));
+                var mesh = panel.GetComponent<MeshFilter>().mesh;
+                Assert.True(File.Exists(file));
+                var saved = MeshFile.Read(File.ReadAllText(file));
+                Assert.Equal(vertices, saved.vertices.Length);
+                Assert.Equal(mesh.vertices, saved.vertices);
+                Assert.Equal(mesh.triangles, saved.triangles);
+                Assert.Equal(mesh.colors, saved.colors);
+                // Only the typed level is written.
+                Assert.Single(Directory.GetFiles(Resources.root, "LevelMesh_*", SearchOption.AllDirectories));
+            }
+            finally { File.Delete(file); Resources.Forget("LevelMesh_" + level); }
         }
 
         [Fact]
